OrderPriceRecord accepts any value for its status fields, even though the record's own comments give them a fixed meaning. `is_syn` should be 0, 1 or 2, and `is_delete` should be 0 or 1. A refund count can't be negative. The `action` value is written to the database with room for only 20 characters.

Today a wrong value goes in silently. It can then be stored as a record that the sync or delete logic never understands, or have its action text cut short.

Out-of-range values should be refused the moment they are set, so the mistake shows up where it is made.

This class is a plain data contract. Every member is an auto-property with a `DataMember` name that matches a column or JSON key. Nothing stops a caller from giving a property a value the record does not define.

The comments spell out the meaning of three of these fields. `IsSyn` is documented as 0 for synced, 1 for not synced and 2 for a dish-return reversal that is not yet synced. `IsDelete` is 1 for deleted and 0 for not deleted. `RefundNum` counts refunds.

Each of these is typed `byte` or `int`, so any value in the type's range is accepted. A record with `IsSyn = 7` or `IsDelete = 3` has no meaning under the documented scheme. Whatever later decides what to sync or what counts as deleted probably compares against 0, 1 and 2, so such a record would be skipped or misread without any error. A negative `RefundNum` makes no sense for a count.

`Action` has a storage limit that comes from the program itself. The order service binds it as `@action` with `MySqlDbType.String` and a size of 20. A longer action string therefore cannot be stored faithfully; depending on the server it is probably truncated or rejected at insert time, far from where the record was built. The one action value I know the program writes is "reservation", which is 11 characters and fits easily.

The cause is that these constraints exist only as prose in comments. The fix belongs in the record itself, because the record is where the meaning of these fields is defined. I want the setters to enforce what the comments already promise.

I turn `IsSyn`, `IsDelete`, `RefundNum` and `Action` into properties with private backing fields. Each setter throws `ArgumentOutOfRangeException` when the value falls outside the documented domain:
- `IsSyn` above 2;
- `IsDelete` above 1;
- `RefundNum` below 0;
- `Action` longer than 20 characters.

`System` is already imported, so the exception type needs nothing new. The messages follow the file's habit of Chinese wording for field descriptions.

I thought about other ways to do this:
- A separate `Validate` method that callers must remember to call before saving. Every existing insert path would need to change, and a forgotten call brings back the same silent failure.
- Clamping or coercing values, for example mapping 7 to 1. That would hide the caller's bug and could mark a record as synced or deleted when nobody meant it.
- Turning the flags into enums. That would change the serialized shape, and the server and the MySQL columns depend on `is_syn` and `is_delete` staying plain numbers.

Throwing in the setter keeps the wire format and the public API exactly as they are, and fails at the point of the mistake.

The `DataMember` attributes stay on the properties with the same names. The backing fields carry no attribute, so the data contract's shape does not change. Serializers read through the getters and get the same values as before.

There is one effect a caller can notice. Data-contract deserialization goes through the property setters, so a payload with `is_syn` of 3 or a negative `refund_num` now fails during deserialization instead of producing an invalid object. That matches the purpose: such a record should not enter the system.

`Action` may still be null, because the check only looks at the length of a non-null string. An action missing from a payload behaves as it does today. I do not apply length limits to `PayType` or `Table`, even though the order service gives them sizes too. This change is about fields whose documented meaning is being broken, and I want to keep it narrow.

Two examples show the difference:
- `new OrderPriceRecord { IsSyn = 3 }` today yields an object whose `IsSyn` is 3, which the order service then writes as a `MySqlDbType.Byte` parameter. With the new setter, the initializer throws `ArgumentOutOfRangeException` naming `IsSyn`, and no object is produced.
- Setting `IsDelete = 0`, `RefundNum = 0` and `Action = "reservation"`, as the reservation path in the order service does, gives exactly the same object as before. 0 is within both flag ranges, 0 is not negative, and 11 characters is under 20.

The existing callers that assign `IsDelete = 0` and `RefundNum = 0`, and probably 0 or 1 for `IsSyn`, keep working unchanged. Reads such as copying `Created` from an existing record are unaffected because the getters return the stored value directly.

Tests should pin down the following:
- `IsSyn` accepts 0, 1 and 2 and rejects 3 and 255.
- `IsDelete` accepts 0 and 1 and rejects 2.
- `RefundNum` accepts 0 and large positive counts and rejects -1.
- `Action` accepts null, an empty string and a 20-character string, and rejects a 21-character one.
- Round-tripping a valid record through the data-contract serializer keeps the same JSON keys and values.
- Deserializing a payload with `"is_syn": 5` raises the range exception.

Finally, I update the class summary so that it states the record checks these values. A reader of the contract then knows the setters are no longer plain storage.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Price or payment log entry. The class has a DataContract attribute, like its neighbours.
+    /// The status flags, the refund count and the action text are checked against their documented ranges when set.
     /// </summary>
     [DataContract]
     public class OrderPriceRecord
@@ -43,7 +44,20 @@
         /// 0为同步  1未同步 2退菜冲单未同步
         /// </summary>	
         [DataMember(Name = "is_syn")]
-        public byte IsSyn { get; set; }
+        public byte IsSyn
+        {
+            get { return _isSyn; }
+            set
+            {
+                if (value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("IsSyn", value, "is_syn 只能为 0、1 或 2");
+                }
+                _isSyn = value;
+            }
+        }
+
+        private byte _isSyn;
 
         /// <summary>
         /// 优惠或是结账金额
@@ -55,7 +69,20 @@
         /// 操作
         /// </summary>	
         [DataMember(Name = "action")]
-        public string Action { get; set; }
+        public string Action
+        {
+            get { return _action; }
+            set
+            {
+                if (value != null && value.Length > 20)
+                {
+                    throw new ArgumentOutOfRangeException("Action", value, "action 最长为 20 个字符");
+                }
+                _action = value;
+            }
+        }
+
+        private string _action;
 
         /// <summary>
         /// 操作时间 
@@ -91,12 +118,38 @@
         /// 数据是否删除 1删除0未删除
         /// </summary>	
         [DataMember(Name = "is_delete")]
-        public byte IsDelete { get; set; }
+        public byte IsDelete
+        {
+            get { return _isDelete; }
+            set
+            {
+                if (value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("IsDelete", value, "is_delete 只能为 0 或 1");
+                }
+                _isDelete = value;
+            }
+        }
+
+        private byte _isDelete;
 
         /// <summary>
         /// 退款的次数
         /// </summary>	
         [DataMember(Name = "refund_num")]
-        public int RefundNum { get; set; }
+        public int RefundNum
+        {
+            get { return _refundNum; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("RefundNum", value, "refund_num 不能为负数");
+                }
+                _refundNum = value;
+            }
+        }
+
+        private int _refundNum;
     }
 }
